The total that goes with the paged search of comment text templates does not support every search the page itself supports. Searching by text key or by either validity date (gueltig_ab, gueltig_bis) is fine for the page, but counting the matches for the same search makes SQL Server reject the query because the column is unknown. A caller that needs both page and total therefore cannot offer those criteria. The count should accept every criterion the page accepts and agree with it on which templates match. Page contents and counts that work today must stay the same.

The paged search and the count are two halves of one feature: one returns the rows between two bounds, the other says how many rows there are in all. They are only useful together if they agree on what a match is. Both put the caller's filter text after a derived table called WithRow, so the filter can only use columns that this derived table exposes. That is where the two methods part company.

In the page query the derived table selects id, text_key, bezeichnung, aenderung_am, aenderung_von, gueltig_ab and gueltig_bis. In the count query it selects only id, bezeichnung, aenderung_am and aenderung_von. The summary above the count even says that it selects fewer columns, as if that were harmless. It would be harmless if nothing outside the derived table referred to the missing ones, but the filter does exactly that whenever the criterion is one of them.

Take a search with the criterion text_key and a term that fits two templates. The filter text is then a WHERE clause on text_key. In the page query the name resolves against WithRow, the two rows get numbers 1 and 2, and a page from 1 to 20 returns both. In the count query the same clause follows a WithRow without a text_key column, so SQL Server refuses the statement with an invalid column name error and no number comes back. With both queries reading the same columns, the count resolves text_key as well and gives 2.

A search on bezeichnung shows what must not move. Suppose a template has a label in the requested language and another in a second language. The first branch of the union keeps only the row with the requested language, and the second branch leaves the template out because its id is in the subselect. That is one row in the page and one in the count, both today and afterwards. The columns the count gains do not change this.

That last point deserves care, because UNION removes duplicates across all selected columns, and widening the column list can in principle change how many rows survive. Here the additional columns all come from BHT_Bemerkungtextvorlage itself, the table that also supplies id. As long as id identifies one template, which is almost certainly its key, two rows with the same id have the same text_key and validity dates, so nothing that collapses now stops collapsing. The template without any label is the case that matters: it comes out of both branches with a NULL label and identical values, and is still counted once.

The smallest repair would be to add the three columns to both branches of the count query. I prefer not to stop there. The two statements are separately typed versions of the same union, and a difference between them is precisely the fault. With two copies, the next column that becomes searchable in the page can be forgotten in the count again, and nothing would show it until someone searches by it.

So the union moves into one private constant that both methods read. The page wraps it in its ROW_NUMBER query and the count wraps it in count(*). A constant is enough because the SQL text does not vary: the language arrives as the parameter @Sprach_ID, and the filter is appended after the alias by each method. It also sits naturally beside the table name constants at the top of the class. A helper method would work too, but it would have no argument to take.

Another route would be to drop the separate count and take the total from the page query, for instance with a windowed count as an additional column. That would alter the DataSet that callers of the page receive, and a page beyond the last row would carry no total at all. ADOLayerExt calls the two methods separately, with the same search object and language, and expects an int from one of them. Keeping both signatures and return types means that layer needs no adjustment.

I take the page's version of the SQL as the shared one, word for word, rather than blending the two. It already exposes the full set of columns, so the page statement comes out with the same text as before and its rows and numbering cannot shift. The count is the only statement whose text changes. The constant ends just before the alias, with a trailing space, so the page's closing line with AS WithRow and the filter can stay as it is, and the count appends the alias and its filter in the same way.

The count does a little more work, since the duplicate removal now compares three more columns. The page query already pays that price, plus the numbering, for every page, so I do not expect it to matter. It also settles whether these columns can take part in a UNION at all: if one of them had an unsuitable type, the page would fail today.

The comments need to follow. The count's summary must no longer claim that it selects fewer columns; it should say that it reads the same derived table and so takes the same criteria. The explanation of the two union branches belongs with the constant, and the file header and the page's summary can each mention the link, so that whoever adds a column knows that both queries are affected.

A test needs a database with a few templates: one labelled in the requested language, one labelled only in another, one without any label. For each of the seven columns it should run the count and a page wide enough to hold everything, and require the count to equal the number of rows returned. The cases for text_key, gueltig_ab and gueltig_bis fail today, while an empty term and a search on bezeichnung guard the totals that are already right. How WhereBuilder writes a comparison against a date column still has to be checked when choosing the terms, but whatever it writes now reaches both queries against the same columns.

@@ -3,7 +3,8 @@
  * Server tables linked by id_textvorlage. Each public method opens its own GenericDatabase for the
  * SqlClient provider from ALPOProperties' connection string, runs a parameterised command and
  * hands back a DataSet named after the table it reads. The search methods build their filter from
- * a SuchObjektDTO through WhereBuilder and join the label for one language. Saving goes through
+ * a SuchObjektDTO through WhereBuilder and join the label for one language; the paged search and
+ * its count read the same derived table. Saving goes through
  * DataSets: a DTO is copied into a loaded or new row and passed to ObjectDAO.SaveDataset, while
  * labels are written back through hand-built insert, update and delete commands. Deleting a
  * template removes its labels first.
@@ -30,6 +31,32 @@
         /// so the delete and save helpers find the table by it.
         /// </summary>
         private const string BHTBEMERKUNGTEXTVORLAGE_BEZEICHNUNGEN_TABELLEN_NAME = "BHT_Bemerkungtextvorlage_Bezeichnung";
+        /// <summary>
+        /// Derived table behind the paged search and its count: one row per template with its label
+        /// in the language @Sprach_ID. The search filter is applied to its columns, so every column
+        /// listed here can be used as a criterion in both queries. The alias is added by the caller.
+        /// </summary>
+        private const string BHTBEMERKUNGTEXTVORLAGE_SUCH_QUELLE =
+            "(Select BHT_Bemerkungtextvorlage.id, BHT_Bemerkungtextvorlage.text_key, BHT_Bemerkungtextvorlage_Bezeichnung.bezeichnung," +
+            " BHT_Bemerkungtextvorlage.aenderung_am, " +
+            "BHT_Bemerkungtextvorlage.aenderung_von, BHT_Bemerkungtextvorlage.gueltig_ab, " +
+            "BHT_Bemerkungtextvorlage.gueltig_bis " +
+            "FROM BHT_Bemerkungtextvorlage " +
+            "LEFT OUTER JOIN BHT_Bemerkungtextvorlage_Bezeichnung on " +
+            "BHT_Bemerkungtextvorlage.id = BHT_Bemerkungtextvorlage_Bezeichnung.id_textvorlage " +
+            // The first branch keeps templates with a label in the requested language and, through
+            // the left join, templates with no label at all, whose join columns are NULL.
+            "WHERE Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL UNION " +
+            // The second branch adds templates lacking a label in this language with a NULL label.
+            // A template without any label comes out of both branches as the same row, and UNION
+            // keeps only one copy.
+            "Select BHT_Bemerkungtextvorlage.id, BHT_Bemerkungtextvorlage.text_key, null as bezeichnung," +
+            " BHT_Bemerkungtextvorlage.aenderung_am, " +
+            "BHT_Bemerkungtextvorlage.aenderung_von, BHT_Bemerkungtextvorlage.gueltig_ab, " +
+            "BHT_Bemerkungtextvorlage.gueltig_bis " +
+            "FROM BHT_Bemerkungtextvorlage " +
+            "WHERE id not in " +
+            "(Select id_textvorlage from BHT_Bemerkungtextvorlage_Bezeichnung where Sprach_Id = @Sprach_ID) ) ";
 
         public static DataSet GetBHTBemerkungtextvorlage(Guid id)
         {
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// Returns one page of templates, numbered by id; from and to are both inclusive row
-        /// numbers, so from 21 and to 40 yield rows 21 through 40.
+        /// numbers, so from 21 and to 40 yield rows 21 through 40. CountBHTBemerkungtextvorlage
+        /// gives the matching total for the same search object and language.
         /// </summary>
         public static DataSet SucheBHTBemerkungtextvorlage_page(SuchObjektDTO suchObjektDTO, int from, int to, string Sprach_ID)
         {
@@ -104,26 +132,7 @@
 
             String selectQuery = "Select * FROM ";
             selectQuery = selectQuery + "(SELECT ROW_NUMBER() OVER (ORDER BY id) as Row, * FROM ";
-            selectQuery = selectQuery + "(Select BHT_Bemerkungtextvorlage.id, BHT_Bemerkungtextvorlage.text_key, BHT_Bemerkungtextvorlage_Bezeichnung.bezeichnung,";
-            selectQuery = selectQuery + " BHT_Bemerkungtextvorlage.aenderung_am, ";
-            selectQuery = selectQuery + "BHT_Bemerkungtextvorlage.aenderung_von, BHT_Bemerkungtextvorlage.gueltig_ab, ";
-            selectQuery = selectQuery + "BHT_Bemerkungtextvorlage.gueltig_bis ";
-            selectQuery = selectQuery + "FROM BHT_Bemerkungtextvorlage ";
-            selectQuery = selectQuery + "LEFT OUTER JOIN BHT_Bemerkungtextvorlage_Bezeichnung on ";
-            selectQuery = selectQuery + "BHT_Bemerkungtextvorlage.id = BHT_Bemerkungtextvorlage_Bezeichnung.id_textvorlage ";
-            // The first branch keeps templates with a label in the requested language and, through
-            // the left join, templates with no label at all, whose join columns are NULL.
-            selectQuery = selectQuery + "WHERE Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL UNION ";
-            // The second branch adds templates lacking a label in this language with a NULL label.
-            // A template without any label comes out of both branches as the same row, and UNION
-            // keeps only one copy.
-            selectQuery = selectQuery + "Select BHT_Bemerkungtextvorlage.id, BHT_Bemerkungtextvorlage.text_key, null as bezeichnung,";
-            selectQuery = selectQuery + " BHT_Bemerkungtextvorlage.aenderung_am, ";
-            selectQuery = selectQuery + "BHT_Bemerkungtextvorlage.aenderung_von, BHT_Bemerkungtextvorlage.gueltig_ab, ";
-            selectQuery = selectQuery + "BHT_Bemerkungtextvorlage.gueltig_bis ";
-            selectQuery = selectQuery + "FROM BHT_Bemerkungtextvorlage ";
-            selectQuery = selectQuery + "WHERE id not in ";
-            selectQuery = selectQuery + "(Select id_textvorlage from BHT_Bemerkungtextvorlage_Bezeichnung where Sprach_Id = @Sprach_ID) ) ";
+            selectQuery = selectQuery + BHTBEMERKUNGTEXTVORLAGE_SUCH_QUELLE;
             // The search filter is applied to the union before numbering, so row numbers count
             // only matching templates and the page bounds stay contiguous.
             selectQuery = selectQuery + "AS WithRow " + whereString + ") AS WithRowNumbers " + whereStringRow;
@@ -140,8 +149,9 @@
         }
 
         /// <summary>
-        /// Counts matching templates for paging with a union of the same two branches and the same
-        /// search filter, but selecting fewer columns.
+        /// Counts matching templates for paging. It reads the same derived table as the page query
+        /// and applies the same search filter, so it accepts the same criteria and counts exactly
+        /// the templates that the pages list.
         /// </summary>
         public static int CountBHTBemerkungtextvorlage(SuchObjektDTO suchObjektDTO, string Sprach_ID)
         {
@@ -161,14 +171,8 @@
 
             String whereString = where.Text();
 
-            String selectQuery = "SELECT count(*) FROM (Select BHT_Bemerkungtextvorlage.id, BHT_Bemerkungtextvorlage_Bezeichnung.bezeichnung,";
-            selectQuery = selectQuery + " BHT_Bemerkungtextvorlage.aenderung_am, ";
-            selectQuery = selectQuery + "BHT_Bemerkungtextvorlage.aenderung_von ";
-            selectQuery = selectQuery + "FROM BHT_Bemerkungtextvorlage LEFT OUTER JOIN BHT_Bemerkungtextvorlage_Bezeichnung ";
-            selectQuery = selectQuery + "ON BHT_Bemerkungtextvorlage_Bezeichnung.id_textvorlage = BHT_Bemerkungtextvorlage.id WHERE SPRACH_ID = @Sprach_ID OR Sprach_ID is NULL ";
-            selectQuery = selectQuery + "UNION Select id, null as bezeichnung, aenderung_am, aenderung_von ";
-            selectQuery = selectQuery + "FROM BHT_Bemerkungtextvorlage ";
-            selectQuery = selectQuery + "WHERE id not in (Select id_textvorlage from BHT_Bemerkungtextvorlage_Bezeichnung where Sprach_id = @Sprach_ID)) AS WithRow " + whereString;
+            String selectQuery = "SELECT count(*) FROM " + BHTBEMERKUNGTEXTVORLAGE_SUCH_QUELLE;
+            selectQuery = selectQuery + "AS WithRow " + whereString;
 
             Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand selectCommand = database.GetSqlStringCommand(selectQuery);
